The recent files list on the home dashboard answers every mouse button in the same way: a right-click on a row closes the current project and opens that file. The list also gives users no way to tidy it. An entry can only be dropped once its file is gone, and missing paths stay in the history without being shown.

Right-clicking a row should offer to open the project, show it in its folder, or take it off the list. Users should also be able to clear all stale records, including from the empty part of the list. Removals need confirmation, and left-click must keep working as it does now.

OneFile_MouseClick reads the path from the sender's Tag and goes straight to File.Exists. It never looks at e.Button. In Windows Forms the MouseClick event is raised for the right button as well as the left, so a right-click on a row runs the same code: M_CloseProj, then M_OpenFile. Someone who right-clicks expecting a menu loses the project they have open, and that is the most unpleasant part of the present behaviour.

The second gap is housekeeping. The only call to RemoveHistory in this handler sits in the branch for a file that does not exist. An entry whose file is still on disk cannot be taken off the list at all. An entry whose file is already gone when the list is built is skipped, and the comment above the loop says it stays in the history. So the one removal path works only for a file that vanishes between drawing the row and clicking it.

Take a history of three paths, A, B and C in that order, where B has been deleted. The backward walk draws C and then A. Today a right-click on A finds the file and sends both module codes to parentForm, so A replaces the current project. B has no row, so nothing can be clicked to get rid of it. With the new handler the same right-click opens a menu that targets A, and its last item reads "清除失效记录(1)" because B is the one missing path.

The menu has two kinds of item. Opening the project, showing it in its folder and removing it from the list all need a row, while clearing stale records concerns the history as a whole. I keep the row items and their separator in one array so they can be shown or hidden together, and the clear item stands apart. On the empty area of the panel only the clear item appears, and when no record is stale nothing is shown there. That area matters because a history made up entirely of missing files draws no rows at all.

The obvious wiring would be to assign the ContextMenuStrip property on each row and its labels. I prefer not to. The rows are rebuilt whenever the list reloads, and a control that holds a ContextMenuStrip subscribes to the strip's Disposed event, so one long-lived menu could keep discarded rows reachable. Calling Show from the existing click handler avoids that, and it reuses the handler the row and its labels already share. The cost is that the keyboard menu key does not open the menu, which I accept for a list driven by the mouse.

Only the right button gets a new meaning. The handler checks for MouseButtons.Right, shows the menu and returns; any other button continues to the open path as it does now. I could restrict opening to the left button, but that would also change what a middle click does, and nothing here calls for that.

Opening now has two entry points, so the body of the old handler becomes OpenHistoryFile and both the click and the menu item call it. The order of the two module codes, the log text and the error message stay as they are. The question about a missing file becomes a small method of its own, because showing a file in its folder can hit the same situation: the file may disappear after the row is drawn, and Explorer cannot select something that is not there.

Removing a row whose file still exists is a new action, so its question must not sound like deletion. It names the file and says that the project file itself is not deleted. On agreement it goes through the same RemoveHistory call the handler uses today and then reloads the list. Declining leaves everything alone.

Clearing stale records needs more care, because File.Exists also returns false for a file on an unplugged drive or a share that is offline. Removing such paths silently would throw away entries that are perfectly good tomorrow. The confirmation therefore states the count and lists up to ten of the paths, enough for a user to recognise a drive letter. With twelve missing paths the question says 12 and lists the first ten.

The missing paths are collected into a list before anything is removed, and they are collected again when the item is clicked instead of being remembered from when the menu opened. If a drive comes back in between, its files are no longer in the list; if none are left, the click does nothing. Null and empty entries are left out, since RemoveHistory is only ever given a real path today and I have not checked how it treats anything else.

Checking the history each time the menu opens costs one File.Exists per entry. The list load makes the same kind of check, so the work is of a familiar size, though a dead network path could delay the menu for a moment. A live count seems worth that, because it tells the user whether clearing will do anything.

The menu is created in the constructor, after LoadLbt. It touches newPnlFileList, which the designer has already built by then, and it does not touch parentForm. That matters because frmHomePro constructs the control first and assigns parentForm on the next statement. The menu has no parent control to dispose it, so I tie its disposal to the control's Disposed event.

Some comments would become untrue or incomplete. The header says every click is passed to parentForm, which no longer holds for the menu. The parentForm summary mentions both click handlers, while the recent-file opening now lives in OpenHistoryFile. The remark that missing paths stay in the history needs to say until when, and the reason for clearing the list first should cover several entries going at once. The public members keep their signatures, so the form that creates this control needs no change.

Tests should pin down that a right-click on a row or one of its labels sends no module code, while a left-click still sends M_CloseProj and then M_OpenFile with the same path. For the A, B and C history, clearing should remove B only and leave both rows in place, and answering no should leave the history untouched. A right-click on the empty area with no missing files should show nothing. Showing a file in its folder is worth one manual check with a path that contains spaces and a comma, since the path is passed to Explorer in quotes.

@@ -2,8 +2,10 @@
  * Builds a home dashboard with three areas: a banner at the top left, a list of recent project
  * files below it, and a column of function items on the right. The banner shows a web page when
  * the network is up and a default picture when it is not. Recent files come from the project
- * history, newest first. Functions and the row of title-bar buttons come from the menu XML. Every
- * click is passed to parentForm, so it must be set before the Load event fires. Resizing
+ * history, newest first. Right-clicking the list opens a menu for showing a file in its folder and
+ * for tidying the history. Functions and the row of title-bar buttons come from the menu XML.
+ * Opening a file or a function is passed to parentForm, so it must be set before the Load event
+ * fires. Resizing
  * recomputes the banner height, the width of each file row and the rounded clipping of the
  * browser.
  */
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -53,11 +56,20 @@
         public static extern int DeleteObject(int hObject);
 
         /// <summary>
-        /// Used by LoadFunctionList and by both click handlers. It is not used by the constructor,
-        /// so it can be assigned after construction but before Load.
+        /// Used by LoadFunctionList, Item_MouseClick and OpenHistoryFile. It is not used by the
+        /// constructor, so it can be assigned after construction but before Load.
         /// </summary>
         public frmHomePro parentForm { get; set; }
         public TBContext tBContext { get; set; }
+
+        // Right-click menu of the recent file list, shared by all rows and the empty area.
+        private ContextMenuStrip fileMenu;
+        // Items that need a row. They are hidden when the empty area is clicked.
+        private ToolStripItem[] fileMenuRowItems;
+        private ToolStripMenuItem fileMenuClean;
+        // Path of the row the menu was opened on, or null for the empty area.
+        private string fileMenuPath;
+
         public HomeDeskCtlLYT()
         {
             // The designer controls must exist before LoadLbt, because it writes to pnlLbt,
@@ -66,6 +78,7 @@
             // Runs during construction, so it depends only on the network check and BasicDB, not
             // on parentForm or tBContext.
             LoadLbt();
+            BuildFileMenu();
         }
 
         #region 加载桌面的数据信息
@@ -133,8 +146,8 @@
         /// </summary>
         public void LoadFileList()
         {
-            // The list is cleared first because this method runs again after a history entry is
-            // removed.
+            // The list is cleared first because this method runs again after one or more history
+            // entries are removed.
             if (newPnlFileList.Controls.Count > 0)
             {
                 newPnlFileList.Controls.Clear();
@@ -148,7 +161,8 @@
             }
 
             // Walks the history backwards so its last entry is drawn at the top. Paths that no
-            // longer exist are skipped but stay in the history.
+            // longer exist are skipped but stay in the history until the user clears them from the
+            // right-click menu.
             for (int i = arrStr.Length - 1; i >= 0; i--)
             {
                 string item = arrStr[i];
@@ -196,33 +210,13 @@
             Control oneFile = (Control)sender;
             // Tag holds the full file path set in LoadFileList.
             string filePath = oneFile.Tag.ToString();
-            if (File.Exists(filePath))//如果文件存在
-            {
-                try
-                {
-                    // The current project is closed before the chosen file is opened. Any failure
-                    // in either step is logged and shown to the user.
-                    parentForm.OpenFormByModuleCode("M_CloseProj", new string[] { filePath });
-                    parentForm.OpenFormByModuleCode("M_OpenFile", new string[] { filePath });
-                }
-                catch (Exception ex)
-                {
-                    Golobal.Log.Error("打开工程失败", ex);
-                    MsgBox.ShowError("打开工程失败:" + ex.Message);
-                }
-            }
-            else//文件不存在
-            {
-                // If the user agrees, the missing path is removed from the history and the list is
-                // rebuilt. Otherwise the row stays.
-                bool result2 = MsgBox.ShowQuestionYesNo("选择的项目文件不存在，是否从最近项目列表中移除？");
-                if (result2)
-                {
-                    new ProHistory().RemoveHistory(filePath);
-                    LoadFileList();
-                }
-            }
-
+            // The right button only opens the menu, so it never closes the current project.
+            if (e.Button == MouseButtons.Right)
+            {
+                ShowFileMenu(oneFile, e.Location, filePath);
+                return;
+            }
+            OpenHistoryFile(filePath);
         }
 
 
@@ -299,6 +293,148 @@
         }
 
         #endregion
+        #region 最近文件的打开与右键菜单
+        /// <summary>
+        /// 创建最近文件列表的右键菜单
+        /// </summary>
+        private void BuildFileMenu()
+        {
+            ToolStripMenuItem openItem = new ToolStripMenuItem("打开项目");
+            openItem.Click += (s, e) => OpenHistoryFile(fileMenuPath);
+            ToolStripMenuItem folderItem = new ToolStripMenuItem("打开所在文件夹");
+            folderItem.Click += (s, e) => ShowInFolder(fileMenuPath);
+            ToolStripMenuItem removeItem = new ToolStripMenuItem("从列表中移除");
+            removeItem.Click += FileMenuRemove_Click;
+            fileMenuRowItems = new ToolStripItem[] { openItem, folderItem, removeItem, new ToolStripSeparator() };
+            fileMenuClean = new ToolStripMenuItem("清除失效记录");
+            fileMenuClean.Click += FileMenuClean_Click;
+
+            fileMenu = new ContextMenuStrip();
+            fileMenu.Items.AddRange(fileMenuRowItems);
+            fileMenu.Items.Add(fileMenuClean);
+            // The menu has no parent control, so it is released together with this control.
+            this.Disposed += (s, e) => fileMenu.Dispose();
+            newPnlFileList.MouseClick += FileListPanel_MouseClick;
+        }
+
+        private void FileListPanel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                ShowFileMenu(newPnlFileList, e.Location, null);
+            }
+        }
+
+        private void ShowFileMenu(Control source, Point location, string filePath)
+        {
+            int missing = GetMissingHistory().Count;
+            // On the empty area with no stale record there is nothing to offer.
+            if (filePath == null && missing == 0) return;
+
+            fileMenuPath = filePath;
+            foreach (ToolStripItem item in fileMenuRowItems)
+            {
+                item.Visible = filePath != null;
+            }
+            fileMenuClean.Enabled = missing > 0;
+            fileMenuClean.Text = "清除失效记录(" + missing + ")";
+            fileMenu.Show(source, location);
+        }
+
+        private void OpenHistoryFile(string filePath)
+        {
+            if (!File.Exists(filePath))//文件不存在
+            {
+                AskRemoveMissingFile(filePath);
+                return;
+            }
+            try
+            {
+                // The current project is closed before the chosen file is opened. Any failure
+                // in either step is logged and shown to the user.
+                parentForm.OpenFormByModuleCode("M_CloseProj", new string[] { filePath });
+                parentForm.OpenFormByModuleCode("M_OpenFile", new string[] { filePath });
+            }
+            catch (Exception ex)
+            {
+                Golobal.Log.Error("打开工程失败", ex);
+                MsgBox.ShowError("打开工程失败:" + ex.Message);
+            }
+        }
+
+        private void ShowInFolder(string filePath)
+        {
+            if (!File.Exists(filePath))//文件不存在
+            {
+                AskRemoveMissingFile(filePath);
+                return;
+            }
+            try
+            {
+                Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+            }
+            catch (Exception ex)
+            {
+                Golobal.Log.Error("打开所在文件夹失败", ex);
+                MsgBox.ShowError("打开所在文件夹失败:" + ex.Message);
+            }
+        }
+
+        private void AskRemoveMissingFile(string filePath)
+        {
+            // If the user agrees, the missing path is removed from the history and the list is
+            // rebuilt. Otherwise the row stays.
+            if (MsgBox.ShowQuestionYesNo("选择的项目文件不存在，是否从最近项目列表中移除？"))
+            {
+                RemoveFromHistory(new string[] { filePath });
+            }
+        }
+
+        private void FileMenuRemove_Click(object sender, EventArgs e)
+        {
+            string filePath = fileMenuPath;
+            if (MsgBox.ShowQuestionYesNo("是否将“" + Path.GetFileName(filePath) + "”从最近项目列表中移除？\r\n项目文件本身不会被删除。"))
+            {
+                RemoveFromHistory(new string[] { filePath });
+            }
+        }
+
+        private void FileMenuClean_Click(object sender, EventArgs e)
+        {
+            // Checked again here, because a drive may have come back since the menu was opened.
+            List<string> missing = GetMissingHistory();
+            if (missing.Count == 0) return;
+
+            // At most ten paths are listed, so the user can spot files on an unplugged drive.
+            string names = string.Join("\r\n", missing.GetRange(0, Math.Min(10, missing.Count)));
+            if (MsgBox.ShowQuestionYesNo("共有" + missing.Count + "个项目文件不存在，是否从最近项目列表中移除？\r\n" + names))
+            {
+                RemoveFromHistory(missing);
+            }
+        }
+
+        private List<string> GetMissingHistory()
+        {
+            List<string> missing = new List<string>();
+            string[] arrStr = new ProHistory().ShowHistory();
+            if (arrStr == null) return missing;
+            foreach (string item in arrStr)
+            {
+                if (!string.IsNullOrEmpty(item) && !File.Exists(item)) missing.Add(item);
+            }
+            return missing;
+        }
+
+        private void RemoveFromHistory(IEnumerable<string> filePaths)
+        {
+            foreach (string filePath in filePaths)
+            {
+                new ProHistory().RemoveHistory(filePath);
+            }
+            LoadFileList();
+        }
+        #endregion
+
         #region 处理容器控件
         private void HomeDeskCtl_SizeChanged(object sender, EventArgs e)
         {
